The player's shot count only ever grows: it carries on across every load, so nothing can simply say how many bubbles were fired in the game being played. The nearest figure is the bubble ID, which starts from an offset, and interested code has to poll for it. We want a shot count for the current game that starts at zero on each load, and a way for other components to be told when it restarts or a shot is added. A shot must be numbered and counted once, even when the same scene loads repeatedly. The running total must keep accumulating.

The component numbers the player's shots and keeps two counters. On load, OnGameLoaded sets _playerBubbleID to 1, and OnShootBubble pre-increments it for each bubble. The other counter, _shootCount, goes up by one per shot, and the comment in OnShootBubble says outright that it is never reset there. So the ID belongs to one game and the count belongs to the whole life of the component. A move counter or an end-of-game summary wants the number of shots in this game, and no member offers that directly.

A caller could work it out from the ID. After a load the ID is 1, the first bubble gets 2 and the next gets 3, so the ID minus one is the number of shots. That makes every caller depend on the numbering offset, and it gives minus one before any load, when the int field still holds its default of 0. I prefer a separate _gameShootCount that says what it means and reads 0 from the beginning. If the numbering ever starts somewhere else, the count does not move with it.

Resetting _shootCount on load would be the shortest route, but it changes what m_shootCount means to anyone who already reads it. Some code may rely on it accumulating, and nothing here suggests that is a mistake. I leave that counter and its increment alone and put the new figure beside it as gameShootCount, read-only like its neighbours.

The second half of the need is being told. Today a display has to look at the component every frame, or listen to the shot event itself and hope that it runs after the numbering has been done. An event on this component settles the order: by the time it fires, the bubble has its ID and both counts are up to date. I make it an Action<int> carrying the new count, since that is what a listener most likely shows. The file already imports System, so no new import is needed.

I want the announcement on a load as well as on a shot, otherwise a display would keep the old game's number until the first new shot. It should come even when the count was already 0, as on the very first load, so that a listener gets its starting value in the same way every time. For that reason I call it gameShootCountUpdated and say in its summary that it is raised on each load. Setting the value and raising the event sit together in SetGameShootCount, so neither path can do one without the other.

There is one trap that would make the new number wrong. OnGameLoaded subscribes to OnShootBubbleEvent every time it runs. If the same scene announces a second load to the same component, the shot handler is registered twice, and each shot is then probably delivered twice. A count that is meant to restart cleanly on each load cannot live with that, so the subscription has to happen once. A flag, _isShootSubscribed, set on the first load, does this and keeps the subscription where it is. Moving it into Start would also register it only once, but then shots fired before a load would be numbered, which they are not through this route now.

The flag rests on one assumption. The header comment says Start subscribes to the game-loaded event, so a repeated load reaches this component through a registration that has survived, and the shot registration on the same scene should have survived with it. If the scene object clears some of its subscriptions between loads and keeps others, that would not hold, and this still has to be checked against GamePlayScene.

Take one load, two shots, a second load and one more shot. Under the present lines the first two bubbles get 2 and 3 and _shootCount reaches 2. The second load puts the ID back to 1 and registers the handler again, so, assuming both registrations fire, the next bubble is given 2 and then 3, and _shootCount goes to 4 for three shots. Under the new lines the third bubble gets 2, _shootCount is 3, gameShootCount is 1, and listeners have received 0, 1, 2, 0, 1 in that order.

Order inside OnGameLoaded matters a little. PlaySceneInventory reads PlayerActor.Instance.playerProfile.m_inventory, and a listener may well want the profile too, so the reset is announced last, after GetPlayer has supplied it. The ID counter is already back at 1 by then. The profile is still fetched on every load, because only the subscription goes behind the flag. PlayFlowBuilder merely adds the component, and it needs no new setup, since the new state is private and starts from its defaults.

A test should pin down that sequence of announced values, that the running total keeps growing over a second load, and that the first bubble after every load gets ID 2. It should also check that, inside a listener, the bubble already carries its ID and gameShootCount equals the value passed in. A last case is a shot with no listener attached, which must go through quietly; the handler is copied and compared with null before the call. The header comment and the remark about the count never being reset need rewording, as both would otherwise describe only part of what happens.

@@ -1,7 +1,9 @@
 /*
  * Numbers the player's shots. Start subscribes to the scene's game-loaded event. On load, the ID
- * counter resets to 1, the player profile is fetched, and shot events are subscribed. Each
- * unfinished shot event gives its bubble the next ID and counts the shot.
+ * counter resets to 1, the player profile is fetched, and the count for the game returns to 0.
+ * The first load also subscribes to shot events. Each unfinished shot event gives its bubble the
+ * next ID and counts the shot, both in the running total and for the game. Each reset and each
+ * shot is announced through gameShootCountUpdated.
  */
 namespace SolneDex.Bubble.Play
 {
@@ -14,6 +16,8 @@
     {
         [SerializeField]
         private ActorEntity _actor;
+        private int _gameShootCount;
+        private bool _isShootSubscribed;
         private int _playerBubbleID;
         private PlayerProfile _playerProfile;
         private int _shootCount;
@@ -42,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Shots counted since the last load. Unlike m_shootCount, it goes back to 0 on each load.
+        /// </summary>
+        public int gameShootCount
+        {
+            get
+            {
+                return this._gameShootCount;
+            }
+        }
+
         public int m_shootCount
         {
             get
@@ -49,6 +64,11 @@
                 return this._shootCount;
             }
         }
+
+        /// <summary>
+        /// Raised with the new gameShootCount: 0 on each load, then once after every numbered shot.
+        /// </summary>
+        public event Action<int> gameShootCountUpdated;
 
         /// <summary>
         /// Assigned in Awake, so the last instance to wake is the one returned.
@@ -71,16 +91,36 @@
         private void OnGameLoaded(OnGameLoadedEvent e)
         {
             this._playerBubbleID = 1;
-            GamePlayScene.Instance.OnEvent<OnShootBubbleEvent>().Subscribe(new Action<OnShootBubbleEvent>(this.OnBubbleAmmoMove));
+            // The scene may announce more than one load. A single subscription keeps a shot from
+            // being numbered and counted twice.
+            if (!this._isShootSubscribed)
+            {
+                GamePlayScene.Instance.OnEvent<OnShootBubbleEvent>().Subscribe(new Action<OnShootBubbleEvent>(this.OnBubbleAmmoMove));
+                this._isShootSubscribed = true;
+            }
             this._playerProfile = SingletonMonoBehavior<UserProfileManager>.Instance.GetPlayer();
+            // Announced last, so listeners find the ID counter and profile already set.
+            this.SetGameShootCount(0);
         }
 
         public void OnShootBubble(BubbleLogicEntity bubble)
         {
             // The ID is pre-incremented: after a load resets the counter to 1, the first bubble
-            // gets 2 and the next gets 3. The shot count is never reset here.
+            // gets 2 and the next gets 3. The running shot count is never reset here; only the
+            // count for the game goes back to 0 on a load.
             bubble.m_playerBubbleID = ++this._playerBubbleID;
             this._shootCount++;
+            this.SetGameShootCount(this._gameShootCount + 1);
+        }
+
+        private void SetGameShootCount(int count)
+        {
+            this._gameShootCount = count;
+            Action<int> handler = this.gameShootCountUpdated;
+            if (handler != null)
+            {
+                handler(count);
+            }
         }
 
         private void Start()
